Card and coin animations in the tween manager cannot be interrupted. Some parts run as coroutines with their own fixed-step loops, and the rest are DOTween tweens that nothing keeps track of. If a round is reset or a card or coin is recycled mid-flight, the motion keeps writing positions and callbacks fire late. Callers should be able to stop everything running on one object with `StopAnimations(GameObject, bool)`, or everything the manager started with `StopAllAnimations(bool)`. Stopping should either freeze things where they are, or jump to the end state and run each callback once. This must also cover multi-leg animations and harvest coins that have not launched yet.

The manager drives card and coin motion two ways. The deal, supply, undo, crush and clear-bottom animations are plain DOTween shortcuts on the transform. The vertical hop in `TweenEliminate` and the three coin flights run as coroutines on this component instead. `EliminateMoveY`, `CoinMove`, `HarvestTimeMove` and `HarvestCoinMove` each step a curve on `Time.fixedDeltaTime` and yield `WaitForFixedUpdate`. `HarvestCoinFly` also staggers its launch through `Singleton<TimeManager>.Instance.AddOnceTimer` before it starts its coroutine. None of these three mechanisms can be reached from outside once they have started. The tweens have no id, the coroutine handles are thrown away, and the timer is not kept.

That is the gap. When a level is torn down early, or a pooled card is reused while its eliminate arc is still running, nothing can stop the old motion. Nothing can finish it cleanly either, so callers that rely on the callbacks to update game state cannot force them to run. `TweenEliminate` is the worst case. Its callback hangs off the X tween, and Y and the spin run separately. Even killing every DOTween tween on the transform would leave the Y coroutine still writing the height.

I want one handle that reaches all of it, and DOTween already offers one. `DOTween.Kill(targetOrId, complete)` matches a tween by target or by id. If every tween the manager starts targets the moving transform and carries the manager itself as its id, then `StopAnimations(obj, complete)` can kill by `obj.transform`. `StopAllAnimations(complete)` can kill by `this`. The cost is that the coroutines have to become tweens, because a coroutine cannot be found by target. I could track the coroutine handles in a dictionary and stop them by hand. That still gives no way to jump them to their end, and I would need two stopping paths that have to agree. Turning each loop into a `DOTween.To` over a progress value keeps everything in one system, and `Complete` then means the same thing for all of them.

The Bezier flights convert directly. Each one is a lerp of two lerps at a normalised t, with t clamped to reach exactly 1. The three copies reduce to one `Bezier` helper plus a `BezierMove` that tweens progress from 0 to 1 and writes `trans.position`. DOTween's default ease is OutQuad, not linear, so each progress tween needs `SetEase(Ease.Linear)`. Otherwise the coins would change speed along their path. The coin flight still reads its start and target positions when the call is made, and so does the harvest flight with its one-second duration. The fade on the coin's `Image` is retargeted to the coin's transform, so a stop on the coin catches it too.

`HarvestCoinFly` needs more care, because its delay has to be part of the tween. If the coin waits on a separate timer, a stop issued before launch would miss it, and the coin would take off later. So the flight gets `SetDelay(0.02f * order)`, and the positions are read lazily on the first setter call, the way the coroutine read them when it started after the timer. I avoid `OnStart` for this because I am not sure it runs when a still-delayed tween is completed by a jump. The setter does run on completion, with progress at 1, so the capture happens there at the latest and the coin lands on the target's current position. The rotation keeps starting at once for every coin, as it does now.

The eliminate hop is the delicate one. The loop adds v·dt − ½g·dt² each step and then lowers v by g·dt. Summed over n steps, this is exactly y0 + v·t − ½g·t² at t = n·dt, so the closed form reads the same curve from the tween's clock without changing it. The clamps matter more. The loop clamps every step into [desY, 10]. A start outside that range is therefore pulled onto the nearer bound after one step, which is why I clamp the start height the same way. An arc whose peak would pass 10 sits at 10 while it would still be rising, then falls from 10 once the steps turn negative. I model that with `capped` and the apex time v/g, 20/80 = 0.25s. After the apex the height is 10 − ½g(t − 0.25)².

Two examples with speed 20 and gravity 80. For a card at y 0 over desY 0, the loop is at 20·0.25 − 40·0.0625 = 2.5 at 0.25s and back at 0 by 0.5s, after which the clamp holds it there. The new formula gives the same values at those times. For a card at y 9, the uncapped peak would be 11.5. The loop reaches 10 near t ≈ 0.056 and stays there to the apex, then falls. The new lines give 10 − 40·0.01 = 9.6 at 0.35s, which is what the loop reaches there to within one fixed step.

The eliminate parts then go into one `Sequence` with the X move appended and the hop and spin joined at its start. The callback moves from the X tween onto the sequence. The spin still ends 0.1s early inside the sequence, because `EliminateRotate` keeps subtracting `DEAL_DELAY_TIMESPAN`. Its start angle is still read when the tween is built, so the +360 correction behaves as before. `EliminateRotate` now returns its tweener; `TweenCrushLock` ignores the result and is otherwise unaffected. As far as I know a DOTween sequence runs its own timeline linearly by default, and its children keep their eases, so the X move keeps the ease it has today. Completing the sequence puts all three parts at their end values before the callback. I do not claim the card is on desY at that moment. The duration formula is not the true landing time, and with `GameConstants.TIME_UP` added it may stop a little short.

Chained legs need a second look. `TweenCrushLock`, `TweenSupplyCard`, `TweenUndoSupplyCard` and `TweenOverBottom` start their next tween from an `OnComplete`. Completing the first leg therefore creates a second one that the same kill call may not see. The stop routine repeats the kill while `DOTween.IsTweening(targetOrId)` is true, up to a fixed number of passes. A final plain kill follows, so a runaway chain cannot survive a stop. With complete false, the first pass fires no callbacks, nothing new starts, and the loop ends after one pass. The fade in `TweenOverBottom` targets the card face, so I give it the card object's transform as target. Stopping the card then also runs the fade and its hide-and-reset callback.

Moving the coroutines to tweens changes one lifetime. Coroutines die with the component, but tweens do not. I add an `OnDestroy` that stops everything the manager started without completing it, so tearing down the game object still ends the motions it owned. Destroying a moving card is probably handled by DOTween's safe mode, as it is for the shortcut tweens today.

Callers see the two new public methods and no changed signatures. `GameMain` adding the component and `GlobalRunningData.tweenManager` holding it still work as before. The callbacks keep their present null handling. The eliminate, crush, deal and supply callbacks are called directly as now, and the coin and harvest callbacks stay behind a null check. Frame timing shifts slightly. Motion now follows DOTween's scaled update rather than fixed steps, so positions are written every frame rather than at physics ticks, and the end points and durations are unchanged.

A test should pin down several things. `StopAnimations(card, true)` in the middle of `TweenCrushLock` must leave the card at `des` and call the callback exactly once, though two legs have to complete. A harvest coin with order 10 that is stopped with complete before its 0.2s delay ends must sit on the target's position and fire its callback once. After `StopAnimations(obj, false)` during an eliminate, the height must not change on later frames and the callback must not run. `StopAllAnimations` with nothing running must do nothing. Finally, the hop sampled at 0.25s from y 0 should read 2.5.

@@ -15,6 +15,9 @@
     public const float DEAL_BOTTOM_DELAY_TIMESPAN = 0.04f;
     public const float DEAL_TIME = 1f;
     public const float SUPPLY_TIME_SPAN = 0.15f;
+    // A completed leg can start the next leg from its OnComplete, so stopping with complete
+    // repeats at most this many times.
+    private const int STOP_MAX_PASSES = 8;
 
     private float speed;
     private float gravity;
@@ -26,6 +29,37 @@
     void Awake() {
         speed = 20;
         gravity = 80;
+    }
+
+    void OnDestroy() {
+        // Tweens outlive this component, so everything it started is killed along with it.
+        StopAllAnimations(false);
+    }
+
+    /// <summary>
+    /// 停止物体上的所有动画
+    /// </summary>
+    // With complete set, every animation on obj jumps to its end state and its callbacks run,
+    // including legs that a finished leg starts. Without it, motion stops where it is and no
+    // callback runs.
+    public void StopAnimations(GameObject obj, bool complete) {
+        StopTarget(obj.transform, complete);
+    }
+
+    /// <summary>
+    /// 停止本管理器启动的所有动画
+    /// </summary>
+    public void StopAllAnimations(bool complete) {
+        StopTarget(this, complete);
+    }
+
+    private void StopTarget(object targetOrId, bool complete) {
+        // Every tween started here targets the moving transform and carries this manager as its
+        // id, so either one finds it.
+        for (int pass = 0; pass < STOP_MAX_PASSES && DOTween.IsTweening(targetOrId); pass++) {
+            DOTween.Kill(targetOrId, complete);
+        }
+        DOTween.Kill(targetOrId, false);
     }
 
     /// <summary>
@@ -45,6 +79,7 @@
         s.Append(t3);
         s.Append(t4);
         s.Append(t5);
+        s.SetTarget(trans).SetId(this);
         s.Play();
     }
 
@@ -57,40 +92,45 @@
         // TIME_UP is added.
         float time = Mathf.Sqrt(2 * (speed * speed + height * gravity)) / gravity;
         time += GameConstants.TIME_UP;
-        // X moves linearly for the whole time and carries the callback. Y is driven separately by
-        // EliminateMoveY.
-        trans.DOMoveX(desPos.x, time).OnComplete(() =>
+        bool dir = curPos.x > desPos.x;
+
+        // The X move, the hop on Y and the spin run as one sequence that carries the callback,
+        // so completing it early still puts every part at its end state before the callback.
+        Sequence s = DOTween.Sequence();
+        s.Append(trans.DOMoveX(desPos.x, time));
+        s.Join(EliminateMoveY(trans, time, desPos.y));
+        s.Join(EliminateRotate(trans, dir, time, dir ? 360 : -360));
+        s.OnComplete(() =>
         {
             callback();
         });
-
-        bool dir = curPos.x > desPos.x;
-        EliminateRotate(trans, dir, time, dir ? 360 : -360);
-
-        StartCoroutine(EliminateMoveY(trans, time, desPos.y));
-    }
-    private IEnumerator EliminateMoveY(Transform trans, float time, float desY) {
-        float jumpHeight = 0;
-        float curSpeed = speed;
-        float curTime = 0;
-        float curPosY = trans.position.y;
-
-        while (curTime < time) {
-            curTime += Time.fixedDeltaTime;
-            // Each fixed step moves v·dt − ½g·dt² and then lowers v by g·dt. Stepping on
-            // fixedDeltaTime keeps the arc independent of frame rate.
-            jumpHeight = curSpeed * Time.fixedDeltaTime - 0.5f * gravity * Mathf.Pow(Time.fixedDeltaTime, 2);
-            curSpeed -= gravity * Time.fixedDeltaTime;
-            curPosY += jumpHeight;
+        s.SetTarget(trans).SetId(this);
+    }
+    private Tweener EliminateMoveY(Transform trans, float time, float desY) {
+        // The height follows y0 + v·t − ½g·t², read from the tween's clock instead of summed
+        // step by step, so it can also jump straight to its end. The start is held between desY
+        // and 10, the same bounds the card keeps in flight.
+        float startY = Mathf.Clamp(trans.position.y, desY, 10);
+        float apexTime = speed / gravity;
+        // An arc that would rise past 10 is cut there, and the fall starts from 10 at the apex.
+        bool capped = startY + speed * apexTime - 0.5f * gravity * apexTime * apexTime > 10;
+        float elapsed = 0;
+
+        return DOTween.To(() => elapsed, x => {
+            elapsed = x;
+            float y;
+            if (capped && elapsed > apexTime) {
+                float fall = elapsed - apexTime;
+                y = 10 - 0.5f * gravity * fall * fall;
+            } else {
+                y = startY + speed * elapsed - 0.5f * gravity * elapsed * elapsed;
+            }
 
             // The card can never drop below desY.
-            curPosY = Mathf.Clamp(curPosY, desY, 10);
-
-            trans.SetPosY(curPosY);
-            yield return new WaitForFixedUpdate();
-        }
-    }
-    private void EliminateRotate(Transform trans, bool dir, float time, int finalRot) {
+            trans.SetPosY(Mathf.Clamp(y, desY, 10));
+        }, time, time).SetEase(Ease.Linear).SetTarget(trans).SetId(this);
+    }
+    private Tweener EliminateRotate(Transform trans, bool dir, float time, int finalRot) {
         // The spin ends DEAL_DELAY_TIMESPAN before the move, so 0.5s becomes 0.4s.
         time -= DEAL_DELAY_TIMESPAN;
         // Euler z reads in [0, 360), so a tilt past 180 shifts the target up a full turn.
@@ -98,7 +138,7 @@
             finalRot += 360;
         }
 
-        trans.DOLocalRotate(new Vector3(0, 0, finalRot), time, RotateMode.FastBeyond360);
+        return trans.DOLocalRotate(new Vector3(0, 0, finalRot), time, RotateMode.FastBeyond360).SetId(this);
     }
     /// <summary>
     /// 放回牌  碰撞被弹出动画
@@ -111,10 +151,10 @@
         int targetRot = dir ? -400 : 400;
 
         EliminateRotate(trans, true, 0.5f, targetRot);
-        trans.DOMove(crushPos, 0.5f).OnComplete(() => {
+        trans.DOMove(crushPos, 0.5f).SetId(this).OnComplete(() => {
 
             EliminateRotate(trans, false, 0.5f, 360);
-            trans.DOMove(des, 0.5f).OnComplete(() => {
+            trans.DOMove(des, 0.5f).SetId(this).OnComplete(() => {
                 callback();
             });
         });
@@ -123,42 +163,42 @@
 
     public void TweenDealCard(Transform trans, Vector2 des, float rotZ, float delay, CallBack callback) {
         // Move and rotation share delay and duration, and only the move fires the callback.
-        trans.DOLocalMove(new Vector3(des.x, des.y, 0f), DEAL_TIME, false).SetDelay(delay).OnComplete(() => {
+        trans.DOLocalMove(new Vector3(des.x, des.y, 0f), DEAL_TIME, false).SetId(this).SetDelay(delay).OnComplete(() => {
             callback();
         });
-        trans.DOLocalRotate(new Vector3(0, 0, rotZ), DEAL_TIME).SetDelay(delay);
+        trans.DOLocalRotate(new Vector3(0, 0, rotZ), DEAL_TIME).SetId(this).SetDelay(delay);
     }
 
     public void TweenDealBottomCard(Transform trans, float desX, float delay, CallBack callback) {
-        trans.DOLocalMove(new Vector3(desX, 0f, 0f), DEAL_TIME, false).SetDelay(delay).OnComplete(() => {
+        trans.DOLocalMove(new Vector3(desX, 0f, 0f), DEAL_TIME, false).SetId(this).SetDelay(delay).OnComplete(() => {
             callback();
         });
-        trans.DOLocalRotate(Vector3.zero, DEAL_TIME).SetDelay(delay);
+        trans.DOLocalRotate(Vector3.zero, DEAL_TIME).SetId(this).SetDelay(delay);
     }
 
     public void TweenSupplyCard(Transform trans, CallBack changeCallBack, CallBack completeCallBack) {
         // changeCallBack runs between the two rotations, once the card is turned 88 degrees on Y.
         // completeCallBack runs after 0.3s. The move runs alongside as two 0.15s legs.
-        trans.DORotate(new Vector3(30, 88, 15), SUPPLY_TIME_SPAN).OnComplete(() => {
+        trans.DORotate(new Vector3(30, 88, 15), SUPPLY_TIME_SPAN).SetId(this).OnComplete(() => {
             changeCallBack();
-            trans.DORotate(Vector3.zero, SUPPLY_TIME_SPAN).OnComplete(() => {
+            trans.DORotate(Vector3.zero, SUPPLY_TIME_SPAN).SetId(this).OnComplete(() => {
                 completeCallBack();
             });
         });
 
-        trans.DOLocalMove(new Vector3(352, 50, 0), SUPPLY_TIME_SPAN, false).OnComplete(() => {
-            trans.DOLocalMove(new Vector3(497, 0, 0), SUPPLY_TIME_SPAN, false);
+        trans.DOLocalMove(new Vector3(352, 50, 0), SUPPLY_TIME_SPAN, false).SetId(this).OnComplete(() => {
+            trans.DOLocalMove(new Vector3(497, 0, 0), SUPPLY_TIME_SPAN, false).SetId(this);
         });
     }
 
     public void TweenUndoSupplyCard(Transform trans, CallBack changeCallBack, CallBack completeCallback) {
-        trans.DORotate(new Vector3(0, 88, 0), SUPPLY_TIME_SPAN).OnComplete(() => {
+        trans.DORotate(new Vector3(0, 88, 0), SUPPLY_TIME_SPAN).SetId(this).OnComplete(() => {
             changeCallBack();
-            trans.DORotate(Vector3.zero, SUPPLY_TIME_SPAN).OnComplete(() => {
+            trans.DORotate(Vector3.zero, SUPPLY_TIME_SPAN).SetId(this).OnComplete(() => {
                 completeCallback();
             });
         });
-        trans.DOLocalMoveX(262, 0.3f, false);
+        trans.DOLocalMoveX(262, 0.3f, false).SetId(this);
     }
 
     //清空下方手牌
@@ -166,8 +206,9 @@
         GameObject obj = card.GetObj();
         // Each index waits another 0.5s. Only order 0 calls back, so the callback fires once per
         // batch.
-        obj.transform.DOLocalMoveY(140, 0.5f, false).SetDelay(0.5f * index).OnComplete(() => {
-            card.GetFace().DOFade(0, 0.5f).OnComplete(() => {
+        obj.transform.DOLocalMoveY(140, 0.5f, false).SetId(this).SetDelay(0.5f * index).OnComplete(() => {
+            // The fade is tied to the card's transform, so stopping the card also stops its fade.
+            card.GetFace().DOFade(0, 0.5f).SetTarget(obj.transform).SetId(this).OnComplete(() => {
                 obj.SetActive(false);
                 // Resets the object's Image color to white after it is hidden.
                 obj.GetComponent<Image>().color = defaultColor;
@@ -182,16 +223,15 @@
     public void CoinFlyTween(GameObject obj, GameObject target, CallBack callback) {     
         float timeSpan = UnityEngine.Random.Range(1.5f, 2.0f);
 
-        obj.GetComponent<Image>().DOFade(1, 0.67f);
+        obj.GetComponent<Image>().DOFade(1, 0.67f).SetTarget(obj.transform).SetId(this);
         obj.transform.localScale = UnityEngine.Random.Range(0.6f, 1f) * Vector3.one;
         // The integer overload excludes the max, so this is 0 to 179.
         float randomrot = UnityEngine.Random.Range(0, 180);
-        obj.transform.DOLocalRotate(new Vector3(0, 0, randomrot), timeSpan);
-
-        StartCoroutine(CoinMove(obj, target, timeSpan, callback));
-    }
-    IEnumerator CoinMove(GameObject startObj, GameObject desObj, float time, CallBack callback) {
-        float curTime = 0;
+        obj.transform.DOLocalRotate(new Vector3(0, 0, randomrot), timeSpan).SetId(this);
+
+        CoinMove(obj, target, timeSpan, callback);
+    }
+    private Tweener CoinMove(GameObject startObj, GameObject desObj, float time, CallBack callback) {
         Vector3 startPos = startObj.transform.position;
         Vector3 desPos = desObj.transform.position;
         float oX = UnityEngine.Random.Range(0.75f, 0.95f);
@@ -199,75 +239,77 @@
         float oY = UnityEngine.Random.Range(5, 8);
         Vector3 otherPoint = new Vector3((startPos.x + desPos.x) * oX, startPos.y - oY, startPos.z);
 
-        while (curTime < time) {
-            curTime += Time.fixedDeltaTime;
-            Vector3 p1 = Vector3.Lerp(startPos, otherPoint, curTime / time);
-            Vector3 p2 = Vector3.Lerp(otherPoint, desPos, curTime / time);
-            // A lerp of two lerps traces a quadratic Bezier through otherPoint. Vector3.Lerp
-            // clamps t, so the last step lands exactly on desPos.
-            Vector3 newPos = Vector3.Lerp(p1, p2, curTime / time);
-            startObj.transform.position = newPos;
-            yield return new WaitForFixedUpdate();
-        }
-        if (callback != null)
-            callback();
+        return BezierMove(startObj.transform, startPos, otherPoint, desPos, time).OnComplete(() => {
+            if (callback != null)
+                callback();
+        });
     }
 
     //金币收获
     public void HarvestFlyTween(GameObject obj, Vector3 desPos, CallBack callback) {
-        StartCoroutine(HarvestTimeMove(obj, desPos, callback));
-    }
-    IEnumerator HarvestTimeMove(GameObject startObj, Vector3 desPos, CallBack callback) {
+        HarvestTimeMove(obj, desPos, callback);
+    }
+    private Tweener HarvestTimeMove(GameObject startObj, Vector3 desPos, CallBack callback) {
         float time = 1.0f;
-        float curTime = 0;
         Vector3 startPos = startObj.transform.position;
 
         Vector3 otherPoint = new Vector3((startPos.x + desPos.x) * 0.5f, startPos.y + 5, startPos.z);
 
-        while (curTime < time) {
-            curTime += Time.fixedDeltaTime;
-            // time is 1, so curTime already serves as the normalized t.
-            Vector3 p1 = Vector3.Lerp(startPos, otherPoint, curTime);
-            Vector3 p2 = Vector3.Lerp(otherPoint, desPos, curTime);
-            Vector3 newPos = Vector3.Lerp(p1, p2, curTime);
-            startObj.transform.position = newPos;
-            yield return new WaitForFixedUpdate();
-        }
-
-        if (callback != null)
-            callback();
+        return BezierMove(startObj.transform, startPos, otherPoint, desPos, time).OnComplete(() => {
+            if (callback != null)
+                callback();
+        });
     }
 
     //金币收获
     public void HarvestCoinFly(GameObject obj, int order, GameObject target, CallBack callback) {
         float flyTime = 0.8f;
         float randomrot = UnityEngine.Random.Range(0, 180);
-        obj.transform.DOLocalRotate(new Vector3(0, 0, randomrot), flyTime);
-
-        // Launches are staggered 0.02s per order, but the rotation starts at once for every coin.
-        Singleton<TimeManager>.Instance.AddOnceTimer(0.02f * order, false, (x) => {
-            StartCoroutine(HarvestCoinMove(obj, target, flyTime, callback));
-        });
-    }
-    IEnumerator HarvestCoinMove(GameObject startObj, GameObject desObj, float time, CallBack callback) {
-        float curTime = 0;
-        Vector3 startPos = startObj.transform.position;
-        Vector3 desPos = desObj.transform.position;
-        // The control point sits at the start height above or below the target, so coins head
-        // sideways first and then turn toward it.
-        Vector3 otherPoint = new Vector3(desPos.x, startPos.y, startPos.z);
-
-        while (curTime < time) {
-            curTime += Time.fixedDeltaTime;
-            Vector3 p1 = Vector3.Lerp(startPos, otherPoint, curTime / time);
-            Vector3 p2 = Vector3.Lerp(otherPoint, desPos, curTime / time);
-            Vector3 newPos = Vector3.Lerp(p1, p2, curTime / time);
-            startObj.transform.position = newPos;
-
-
-            yield return new WaitForFixedUpdate();
-        }
-        if (callback != null)
-            callback();
+        obj.transform.DOLocalRotate(new Vector3(0, 0, randomrot), flyTime).SetId(this);
+
+        // Launches are staggered 0.02s per order through the flight's own delay, so a stop also
+        // reaches coins that have not launched yet. The rotation starts at once for every coin.
+        HarvestCoinMove(obj, target, flyTime, callback).SetDelay(0.02f * order);
+    }
+    private Tweener HarvestCoinMove(GameObject startObj, GameObject desObj, float time, CallBack callback) {
+        Transform trans = startObj.transform;
+        bool launched = false;
+        Vector3 startPos = Vector3.zero;
+        Vector3 desPos = Vector3.zero;
+        Vector3 otherPoint = Vector3.zero;
+        float progress = 0;
+
+        return DOTween.To(() => progress, x => {
+            progress = x;
+            // Positions are read on the first update after the delay, when the coin launches.
+            if (!launched) {
+                launched = true;
+                startPos = trans.position;
+                desPos = desObj.transform.position;
+                // The control point sits at the start height above or below the target, so coins
+                // head sideways first and then turn toward it.
+                otherPoint = new Vector3(desPos.x, startPos.y, startPos.z);
+            }
+            trans.position = Bezier(startPos, otherPoint, desPos, progress);
+        }, 1f, time).SetEase(Ease.Linear).SetTarget(trans).SetId(this).OnComplete(() => {
+            if (callback != null)
+                callback();
+        });
+    }
+
+    // Moves trans along the curve with progress running linearly from 0 to 1, so it ends exactly
+    // on desPos.
+    private Tweener BezierMove(Transform trans, Vector3 startPos, Vector3 otherPoint, Vector3 desPos, float time) {
+        float progress = 0;
+        return DOTween.To(() => progress, x => {
+            progress = x;
+            trans.position = Bezier(startPos, otherPoint, desPos, progress);
+        }, 1f, time).SetEase(Ease.Linear).SetTarget(trans).SetId(this);
+    }
+    private Vector3 Bezier(Vector3 startPos, Vector3 otherPoint, Vector3 desPos, float t) {
+        // A lerp of two lerps traces a quadratic Bezier through otherPoint.
+        Vector3 p1 = Vector3.Lerp(startPos, otherPoint, t);
+        Vector3 p2 = Vector3.Lerp(otherPoint, desPos, t);
+        return Vector3.Lerp(p1, p2, t);
     }
 }
